Once a register is edited, or overwritten by a value from a file, there is no way to return it to what the device last reported. The only reset goes to the factory default, which is itself another edit, and the last device value cannot be seen beside the new one. Let a record discard its pending change and become unedited again, and let callers read and display the unedited value, knowing whether it came from the device or is only the default. This must stay consistent if a device read arrives meanwhile. Existing values and texts stay unchanged.

The record already remembers enough to answer the question a user has after a wrong entry: what did the device hold? `IsEdited` compares `Data` with `_deviceData ?? DefaultData`, so the last device read is kept, and the factory default stands in before the first read. But that comparison yields only a bool. The bytes behind it sit in a private field, so no caller can display them or put them back.

The nearest existing operation is `ResetValue`, and it does something different. It copies `DefaultData` into `Data`, which is right for returning to factory settings and wrong for cancelling an edit. Take `DecimalPlace` 1, a device read of bytes 0x7D 0x00 and a default of 0x64 0x00. The register shows 12.5. The user assigns 13.0 to `Value`, and `IsEdited` turns true. `ResetValue` then gives 10.0, which still differs from the device bytes, so the record remains edited and now carries a third value that nobody asked for.

Values from a file have a stronger form of the same problem. `LoadData` sets `_loaded`, and `IsEdited` returns true on that flag alone, before it compares any bytes. If the device reported 0x0C 0x01 and a file supplies the same 0x0C 0x01, the record is edited although the value, 268 with no decimals, is identical. That is deliberate, because a loaded value is meant to be written regardless. It also means that typing the old number back in cannot cancel the load. Only `SetData` clears the flag, and that needs another read from the device.

So I want one operation, `RevertValue`, that restores both halves of the unedited state: the bytes and the flag. In the first example it puts 0x7D 0x00 back, the value is 12.5 again and `IsEdited` is false. In the file example the bytes stay as they are, but `_loaded` is cleared, so the record is no longer pending. Restoring only the bytes would leave the second case broken.

I could instead have callers keep the old bytes and pass them to `SetData`. That would claim a device read that never took place, and each screen would hold its own copy, which goes stale when the next read arrives. Changing `ResetValue` to prefer the device bytes is no better, since anyone relying on it for factory settings would silently get something else. The record owns the baseline, so the new operation belongs beside `ResetValue`, and `ResetValue` keeps its meaning.

Before the first read the baseline is `DefaultData`, and I keep that rule. If reverting used a different baseline from `IsEdited`, a record could be reverted and still count as edited. To keep the two from drifting apart, the expression `_deviceData ?? DefaultData` moves into one private property, `UneditedData`, which the edited check, the revert and the display all use.

That fallback needs an honest label on screen. A text such as "device: 10.0" would be misleading if nothing has been read and 10.0 is only the default. `HasDeviceValue` tells the two apart. I prefer it to a nullable unedited value, because the default is still what a revert would restore and is worth showing, and a null would hide it.

For display, callers need the unedited register interpreted exactly as the current one is. `DigitValue` picks signed or unsigned from `AllowMinus`, `Value` divides by the power of ten for `DecimalPlace`, and `ToString(format)` tries `DataMap` before formatting the number. All of these read `Data`, directly or through one another. I move the conversions into small private helpers that take the bytes, and both the current and the unedited members call them. Copying the expressions would work today, but a later change to scaling could then make the two sides of a comparison disagree.

The existing results carry over unchanged. Bytes 0xFF 0xFF still give -1 with `AllowMinus` and 65535 without it. A record whose map pairs 1, 0 with "1:PV" still prints that text, and the unedited text uses the same lookup. An empty format still means "F" followed by `DecimalPlace`. The unedited value is scaled by the current `DecimalPlace` rather than by the one in force when the device was read. That is what I want: the register itself has no decimal point, and if the setting changes, both numbers shift together.

Timing matters more once there is a revert. Device reads probably arrive on a communication thread while the user works on another. `SetData` assigns `Data`, then `_deviceData`, then `_loaded`, so a revert running alongside it could pick up the old device bytes, let the whole read finish and then store those old bytes. The record would end up edited, holding a stale value, right after the user asked for no edit. A private lock around the paired assignments in `SetData`, `LoadData` and `RevertValue` rules that out. `IsEdited` takes the same lock, so it also stops seeing the moment when `Data` is new and `_deviceData` is still old.

`OnValueChanged` stays outside the lock everywhere. A handler may hand work to another thread and wait for it, and if that thread needs `IsEdited` or a device read, holding the lock would deadlock. `RevertValue` does call `IsEdited` while it holds the lock, which is fine because a C# lock can be entered again by the same thread. The lock does not cover callers that assign `Data` themselves and then call `OnValueChanged`, as the numeric cell does. Those assignments behave as they do now, and a direct edit at the very instant of a read remains a matter of which one comes last.

When the record is not edited, `RevertValue` returns without raising anything. A screen that reverts every register would otherwise announce a change on each untouched one, and those events probably trigger redraws. When the record is edited the event is raised even if the bytes turn out the same, as in the file example, because the pending mark has gone and a display needs to know. The restored array is a copy, so later changes to `Data` cannot reach into the device bytes or the default.

The description of `LoadData` says that the value stays edited until it is written and read back. Reverting becomes a second way out of that state, so the sentence has to mention it. The two new public properties have only getters, so there is nothing for XML serialization to store, but I mark them `XmlIgnore` as `IsEdited` is, which keeps the intent plain and the saved files as they are.

Tests should pin down the 12.5 example through edit and revert, checking the value, `IsEdited` and the unedited value while the edit is pending. They should load a file value equal to the device bytes and check that reverting clears the edited state and raises `ValueChanged` once. A record that was never read should go back to its default with `HasDeviceValue` false, and an unedited record should raise no event. A mapped register should give the map text for its unedited bytes, and a negative one should keep its sign. The race is hard to force reliably in a unit test, so I rely on the short locked sections for that.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private bool _loaded;
 
+		/// <summary>
+		/// Held while Data and the state it is compared with change together: a device read may
+		/// arrive on the communication thread during an edit or a revert.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
 		#region プロパティ
 
 		/// <summary>
@@ -50,7 +56,32 @@
 		[XmlIgnore]
 		public bool IsEdited
 		{
-			get { return _loaded || !Data.SequenceEqual(_deviceData ?? DefaultData); }
+			get
+			{
+				lock (_stateLock)
+				{
+					return _loaded || !Data.SequenceEqual(UneditedData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once a value has been read from the device; until then the unedited value is
+		/// only the factory default.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDeviceValue
+		{
+			get { return _deviceData != null; }
+		}
+
+		/// <summary>
+		/// The bytes edits are measured against and reverted to: the last device read, or the
+		/// factory default before the first one.
+		/// </summary>
+		private byte[] UneditedData
+		{
+			get { return _deviceData ?? DefaultData; }
 		}
 
 		/// <summary>
@@ -59,7 +90,7 @@
 		[XmlIgnore]
 		public int DigitValue
 		{
-			get { return AllowMinus ? BitConverter.ToInt16(Data, 0) : BitConverter.ToUInt16(Data, 0); }
+			get { return ToDigit(Data); }
 		}
 		/// <summary>
 		/// The register scaled by DecimalPlace; setting it stores the bytes and raises ValueChanged.
@@ -67,8 +98,17 @@
 		[XmlIgnore]
 		public double Value
 		{
-			get { return DigitValue / Math.Pow(10, DecimalPlace); }
+			get { return ToValue(Data); }
 			set { SetValue(value); }
+		}
+		/// <summary>
+		/// The value RevertValue would restore, signed and scaled like Value, for showing
+		/// beside a pending edit. HasDeviceValue tells whether it came from the device.
+		/// </summary>
+		[XmlIgnore]
+		public double UneditedValue
+		{
+			get { return ToValue(UneditedData); }
 		}
 
 		/// <summary>
@@ -192,19 +232,28 @@
 		/// </summary>
 		public void SetData(byte[] data)
 		{
-			Data = data.ToArray();
-			_deviceData = data.ToArray();
-			_loaded = false;
-			OnValueChanged();
-		}
-
-		/// <summary>
-		/// Takes a value from a saved file: it stays edited until it is written and read back.
+			lock (_stateLock)
+			{
+				Data = data.ToArray();
+				_deviceData = data.ToArray();
+				_loaded = false;
+			}
+
+			OnValueChanged();
+		}
+
+		/// <summary>
+		/// Takes a value from a saved file: it stays edited until it is written and read back,
+		/// or discarded by RevertValue.
 		/// </summary>
 		public void LoadData(byte[] data)
 		{
-			Data = data.ToArray();
-			_loaded = true;
+			lock (_stateLock)
+			{
+				Data = data.ToArray();
+				_loaded = true;
+			}
+
 			OnValueChanged();
 		}
 
@@ -214,6 +263,28 @@
 		public void ResetValue()
 		{
 			Data = DefaultData.ToArray();
+			OnValueChanged();
+		}
+
+		/// <summary>
+		/// Discards an edit or a value loaded from a file and goes back to the last device read,
+		/// or to the factory default before the first one. Does nothing when the record is not
+		/// edited.
+		/// </summary>
+		public void RevertValue()
+		{
+			lock (_stateLock)
+			{
+				if (!IsEdited)
+				{
+					return;
+				}
+
+				Data = UneditedData.ToArray();
+				_loaded = false;
+			}
+
+			// Raised outside the lock, so a handler may wait for another thread that needs it.
 			OnValueChanged();
 		}
 
@@ -231,13 +302,45 @@
 		/// </summary>
 		public string ToString(string format)
 		{
-			var text = DataMap?.FirstOrDefault(r => r.Key.SequenceEqual(Data)).Value;
+			return FormatData(Data, format);
+		}
+
+		/// <summary>
+		/// The text ToString would give for the unedited value.
+		/// </summary>
+		public string ToUneditedString(string format)
+		{
+			return FormatData(UneditedData, format);
+		}
+
+		/// <summary>
+		/// The DataMap text for the given bytes, or their value in the given format.
+		/// </summary>
+		private string FormatData(byte[] data, string format)
+		{
+			var text = DataMap?.FirstOrDefault(r => r.Key.SequenceEqual(data)).Value;
 			if (text != null)
 			{
 				return text;
 			}
 
-			return Value.ToString(string.IsNullOrEmpty(format) ? "F" + DecimalPlace : format);
+			return ToValue(data).ToString(string.IsNullOrEmpty(format) ? "F" + DecimalPlace : format);
+		}
+
+		/// <summary>
+		/// Reads the given bytes as a register: signed when AllowMinus, otherwise unsigned.
+		/// </summary>
+		private int ToDigit(byte[] data)
+		{
+			return AllowMinus ? BitConverter.ToInt16(data, 0) : BitConverter.ToUInt16(data, 0);
+		}
+
+		/// <summary>
+		/// Reads the given bytes as a register scaled by DecimalPlace.
+		/// </summary>
+		private double ToValue(byte[] data)
+		{
+			return ToDigit(data) / Math.Pow(10, DecimalPlace);
 		}
 
 		/// <summary>
